The session boundaries that decide between KRX and NXT are fixed to the calendar date on which the program started. If the program keeps running past midnight, the next day is judged against the previous day's 08:51 and 15:39. Orders placed during regular KRX hours are then routed to NXT. The NXT pre-market limit-price correction also never applies.

The boundaries should follow the current date on every check. The same decisions should also be possible for a given moment, so the routing and pre-market rules can be verified without relying on the wall clock.

Today `시각0851` and `시각1539` are static fields. Their initializers run once, when the class is first touched, and they take `DateTime.Now.Date` at that moment. Every later decision compares the live clock against those two stored values. `현재거래소확인` returns "KRX" only while `DateTime.Now` lies strictly between them. `NXT프리_가격보정` bails out as soon as `DateTime.Now >= 시각0851`.

The program has an automatic restart mechanism and records the last restart date. That suggests it is expected to stay up for long stretches, and nothing in these fields reacts to the date changing.

Take a process that first touches the class on day D. On day D+1 at 10:00, the old code compares 10:00 on D+1 against 08:51 and 15:39 on D. The first comparison holds, but the second fails, so `현재거래소확인` returns "NXT" in the middle of the KRX session. The login form passes that result straight into the order call, so the order goes to the wrong venue.

The pre-market rule fails too. On D+1 at 08:00 with `NXT프리_상하한가금지` on, a limit order on NXT at the upper limit should be pulled inside by the configured ticks. However, 08:00 on D+1 is already later than 08:51 on D, so the method returns the price untouched. The correction is lost for every day after the first.

The root cause is that the boundary is stored as an absolute `DateTime` instead of as a time of day. I want the boundaries kept as minutes from midnight: 8·60+51 and 15·60+39, the same numbers the initializers already use. I also want a small helper that places those minutes on the date of whatever moment is being judged. `시각0851` and `시각1539` then become read-only internal properties that apply the helper to `DateTime.Now`.

The order code reads these two members by name, as `MySetting.시각0851` and `MySetting.시각1539`, to seed its own static values. A property read is written the same way as a field read. Those callers get exactly what they get today at the moment they initialize: today's date with the same times. Their own copies are taken once at their initialization, so whether they go stale the same way still has to be checked. That lies outside this class.

One alternative the code suggests is to refresh the two fields when the date changes. For example, I could reassign them from the restart logic, or compare a stored date on every call. That spreads mutable state around, and it still leaves a window where a stale value is read before the refresh. Computing from the moment being judged has no state at all and cannot drift.

A second issue goes away with the same step. `현재거래소확인` reads `DateTime.Now` twice, once per comparison, so in principle the two reads can straddle a boundary. I add an overload that takes a reference time. It judges both bounds against that single value, and the parameterless version passes one snapshot of `DateTime.Now`. The bounds stay strict, exactly as documented. At 08:51:00 sharp the result is still "NXT", at 10:00 it is "KRX", and at 15:39:00 and at 16:00 it is "NXT".

`NXT프리_가격보정` gets the same treatment. The existing five-argument signature stays and forwards `DateTime.Now` to a new overload that also takes the reference time. The pre-market test becomes a helper that asks whether the reference time is earlier than 08:51 on that time's own date. That is the exact negation of the old `DateTime.Now >= 시각0851` condition, evaluated on the right day. Everything after the time check is unchanged: the code lookup with the leading 'A' stripped, the tick count defaulting to 1, the fallback to one tick when the shifted price crosses the opposite limit, and the log text. `호가범위캡` does not depend on time, so it needs nothing.

Edge cases. Midnight itself is the start of a new date, so 00:00 counts as before 08:51 and as pre-market, which matches a fresh start at that hour under the old code. A reference time with a non-local `Kind` is still compared on its own `Date`, the same as the old code did with `Now`. No new state is introduced, so concurrent callers cannot observe a half-updated boundary. The comments that describe the times as "computed once" become false and must be rewritten. The method summaries should also say that the bounds are taken on the date being judged.

Worked examples, with the class first touched on day D:
- On D+1 at 10:00, the old `현재거래소확인` gives "NXT". The new one gives "KRX", because 08:51 < 10:00 < 15:39 on D+1.
- On D+1 at 08:00, take a stock whose upper limit is 10,000, with the setting on and three ticks configured. Under the old lines, an NXT limit order at 10,000 stays 10,000 and nothing is logged. Under the new lines, it becomes three ticks below 10,000, stepping via `틱아래`, and the "[NXT프리보정]" line is logged.
- On day D itself, both versions agree everywhere.

A test should pin down several things. The reference-time overload of `현재거래소확인` must give "NXT" at 08:51:00, "KRX" at 08:51:01 and 15:38:59, and "NXT" at 15:39:00, on two different dates. The pre-market overload must correct a limit-touching NXT order at 08:50:59 and leave it alone at 08:51:00, regardless of the date. Finally, reading `시각0851` should always yield today's date. The parameterless entry points keep their signatures, so every existing call site compiles and behaves identically on the first day.

@@ -1,6 +1,7 @@
 /*
  * Holds static login, account and restart settings shared across the program. It also chooses KRX
- * or NXT by the time of day and adjusts limit-order prices against a stock's upper and lower
+ * or NXT by the time of day (session bounds are placed on the date being judged, so they follow the
+ * calendar across midnight) and adjusts limit-order prices against a stock's upper and lower
  * limits in MyGlobal.jmDic, stepping by ticks through HOGASYS.
  */
 using System;
@@ -24,11 +25,21 @@
         public static bool 자동리스타트여부읽어옴 { get; set; }
         /// <summary>
         /// The bounds are strict: at 10:00 it returns KRX, while at exactly 08:51:00 or at 16:00 it
-        /// returns NXT.
+        /// returns NXT. The bounds are taken on the current date, so a program left running past
+        /// midnight still switches correctly on the next day.
         /// </summary>
         public static string 현재거래소확인()
         {
-            if (시각0851 < DateTime.Now && DateTime.Now < 시각1539) // 08:51~15:39 사이는 KRX
+            return 현재거래소확인(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same rule as 현재거래소확인(), judged at the given time with both bounds placed on that
+        /// time's own date. One value is used for both comparisons.
+        /// </summary>
+        public static string 현재거래소확인(DateTime _기준시각)
+        {
+            if (당일시각(_기준시각, 장개시분) < _기준시각 && _기준시각 < 당일시각(_기준시각, 장후분)) // 08:51~15:39 사이는 KRX
             {
                 return "KRX";
             }
@@ -38,12 +49,28 @@
             }
         }
 
+        // 세션 경계 (자정부터의 분)
+        private const int 장개시분 = 8 * 60 + 51;
+        private const int 장후분 = 15 * 60 + 39;
+
+        // 기준 시각의 날짜에 분을 더한 시각
+        private static DateTime 당일시각(DateTime _기준시각, int _분)
+        {
+            return _기준시각.Date.AddMinutes(_분);
+        }
+
+        // 기준 시각이 그 날짜의 08:51 이전이면 프리 시간대
+        private static bool 프리시간대여부(DateTime _기준시각)
+        {
+            return _기준시각 < 당일시각(_기준시각, 장개시분);
+        }
+
         /// <summary>
-        /// Both times are computed once, from the date at the moment this class is first
-        /// initialized.
+        /// Both times are recomputed on every read from today's date, so they follow the calendar
+        /// even when the program keeps running past midnight.
         /// </summary>
-        internal static DateTime 시각0851 = DateTime.Now.Date.AddMinutes(8 * 60 + 51);
-        internal static DateTime 시각1539 = DateTime.Now.Date.AddMinutes(15 * 60 + 39);
+        internal static DateTime 시각0851 { get { return 당일시각(DateTime.Now, 장개시분); } }
+        internal static DateTime 시각1539 { get { return 당일시각(DateTime.Now, 장후분); } }
 
         // NXT 프리마켓에서 상/하한가 지정가 주문이 거부되는 것에 대응하는 설정
         public static bool NXT프리_상하한가금지 { get; set; } = false;
@@ -88,13 +115,19 @@
         // 프리 시간대(08:51 이전) NXT 지정가 주문이 상/하한가이면 N틱 안쪽으로 보정
         public static long NXT프리_가격보정(string _거래소, string _종목코드, string _매도수구분, string _호가유형코드, long _주문가)
         {
+            return NXT프리_가격보정(_거래소, _종목코드, _매도수구분, _호가유형코드, _주문가, DateTime.Now);
+        }
+
+        // 기준 시각을 받아 판단 (기준 시각 날짜의 08:51 이전만 프리 시간대)
+        public static long NXT프리_가격보정(string _거래소, string _종목코드, string _매도수구분, string _호가유형코드, long _주문가, DateTime _기준시각)
+        {
             // Acts only when the setting is on, the exchange is NXT, the order is a limit order
-            // with a positive price, and the time is before 08:51.
+            // with a positive price, and the given time is before 08:51 on its own date.
             if (!NXT프리_상하한가금지) return _주문가;
             if (_거래소 != "NXT") return _주문가;
             if (_호가유형코드 != "00") return _주문가;      // 지정가 주문만 대상
             if (!(_주문가 > 0)) return _주문가;
-            if (DateTime.Now >= 시각0851) return _주문가;
+            if (!프리시간대여부(_기준시각)) return _주문가;
             string code = (_종목코드 ?? "").TrimStart('A');
             if (!MyGlobal.jmDic.TryGetValue(code, out JM jm) || jm == null) return _주문가;
             int tick = NXT프리_대체틱수 > 0 ? NXT프리_대체틱수 : 1;     // 기본 1틱 안쪽
